Adding, updating or deleting a hearing attendee from the UI always settles its own transaction on the spot. Code that changes several attendees, or an attendee together with other hearing data, therefore cannot treat the work as one unit: if a later step fails, the earlier attendee changes are already committed. Callers that have already begun a transaction should be able to add, update or delete an attendee inside it and decide the commit or rollback themselves. Failures and exceptions must still come back as a Result. Existing calls must behave exactly as they do today.

The three UI methods on this class are thin. AddHearingAttendee calls this.Add() and returns the Result, and the comment above that call states the consequence: Add runs its own transaction, so a UI caller gets the commit or rollback right there and not from the later Save. That suits a screen that changes one attendee and is done. It does not suit a caller for whom the attendee is only one part of a larger change.

Take a caller that adds three attendees and wants all or none. With the present lines it calls AddHearingAttendee three times. The first two succeed and each is committed before the call returns. If the third fails, only the third is rolled back, so the hearing is left with two attendees and the caller has to undo them by hand. The cause is that the only public route to the write also owns the end of the transaction.

What is needed is a route that does the write and leaves the transaction alone. I add one method beside each UI method: AddHearingAttendeeInTransaction, UpdateHearingAttendeeInTransaction and DeleteHearingAttendeeInTransaction. They call AddInternal, UpdateInternal and DeleteInternal directly and never begin, commit or roll back. In the example, the caller begins its transaction, calls the new add three times, sees the third Result is not a success, and rolls back once. None of the three attendees remains. If all three succeed, it commits once.

I considered a bool parameter on the existing methods. The false case would only repeat what the parameterless method already does, and a bare true at the call site says nothing about who must commit. That matters here, because forgetting to finish the transaction is the main way to misuse this. A name that states the condition is harder to call by accident. I also do not want to detect an open transaction and switch silently: the same call would then sometimes commit and sometimes not, and existing callers rely on it being settled on return.

Exceptions need a decision. A caller of these methods reads a Result, so an exception escaping only from the new variants would be a trap in the middle of its own transaction. Each new method catches Exception and returns a fatal Result carrying it, with 2031 for add, 2032 for update and 2033 for delete, the codes the self-contained operations report. So if AddInternal throws an InvalidOperationException, the caller gets a 2031 Result of severity eResultFatal with that exception inside, and its transaction is still its own to roll back. Nothing useful is in res before the throw, so I assign the new Result and do not append it.

An ordinary failure passes through untouched. The base class reports a missing HearingAttendeeKey as a critical Result numbered 3901002, and that check probably runs as part of the internal write. In that case the new add hands the Result straight back, with nothing appended by a rollback, because none is attempted. The caller has to test IsSuccess on each Result, and the summary on every new method says that it must roll back when the Result is not a success.

There is one hazard I cannot remove here: a caller may use the new methods without having begun anything. The write would then run under whatever the framework does outside a transaction. I do not invent a check for it, since I would be guessing at how the framework exposes that state. The summaries state the precondition plainly instead. It also still has to be checked that the internal methods open no transaction of their own; their role suggests they do not.

The existing methods keep their bodies and results. The comment in AddHearingAttendee stays true, and I extend it to point at the variant that leaves the commit and rollback to the caller, since that is where someone bothered by the behaviour will be reading. The class summary gets two lines on the same split, so the difference is clear before anyone picks a method.

The class implements ICaseHearingAttendee, and the new methods sit on the class only. Code that holds the object through the interface cannot reach them until the interface declares them too, which is a separate step. Leaving it out means any other implementer of the interface still compiles. The hearing side refers to this component by its type name, and that does not change.

Tests should pin down the ownership of the transaction. Begin one, add two attendees through the new method, roll back, and expect neither to be stored; repeat with a commit and expect both. Do the same for an update and a delete. Force an exception in each internal method and expect 2031, 2032 or 2033 back with no exception escaping. Finally, call the plain AddHearingAttendee and expect the row to be committed on return, so that the old behaviour is held in place.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// This class represents the Business Component with frame work.
+	/// Add, Update and Delete each run in their own transaction; the InTransaction methods
+	/// leave begin, commit and rollback to the caller.
 	/// </summary>
 	[Serializable()]
 	public class CaseHearingAttendee : CaseHearingAttendeeBase, ICaseHearingAttendee
@@ -46,9 +48,31 @@
 		public Result AddHearingAttendee()
 		{
 			// Add still runs its own transaction, so a UI caller gets commit or rollback here
-			// rather than from the later Save.
+			// rather than from the later Save. AddHearingAttendeeInTransaction leaves both to
+			// the caller.
 			Result res = Result.Success;
 			res = this.Add();
+			return res;
+		}
+
+		/// <summary>
+		/// Adds the attendee inside a transaction the caller has already begun. The caller must
+		/// commit it, or roll it back if the Result is not a success.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result AddHearingAttendeeInTransaction()
+		{
+			Result res = Result.Success;
+			try
+			{
+				res = AddInternal();
+			}
+			catch (Exception exc)
+			{
+				// No rollback here, the transaction belongs to the caller; 2031 is the code Add
+				// reports for an exception.
+				res = new Result(2031, ResultSeverity.eResultFatal, exc);
+			}
 			return res;
 		}
 
@@ -65,6 +89,26 @@
 		}
 
 		/// <summary>
+		/// Updates the attendee inside a transaction the caller has already begun. The caller must
+		/// commit it, or roll it back if the Result is not a success.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result UpdateHearingAttendeeInTransaction()
+		{
+			Result res = Result.Success;
+			try
+			{
+				res = UpdateInternal();
+			}
+			catch (Exception exc)
+			{
+				// No rollback here either; 2032 is the code Update reports for an exception.
+				res = new Result(2032, ResultSeverity.eResultFatal, exc);
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// For use with UI. Delete caller must externally set Dirty flag and then call IStateManager.Save().
 		/// </summary>
 		/// 
@@ -73,6 +117,26 @@
 		{
 			Result res = Result.Success;
 			res = this.Delete();
+			return res;
+		}
+
+		/// <summary>
+		/// Deletes the attendee inside a transaction the caller has already begun. The caller must
+		/// commit it, or roll it back if the Result is not a success.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result DeleteHearingAttendeeInTransaction()
+		{
+			Result res = Result.Success;
+			try
+			{
+				res = DeleteInternal();
+			}
+			catch (Exception exc)
+			{
+				// No rollback here either; 2033 is the code Delete reports for an exception.
+				res = new Result(2033, ResultSeverity.eResultFatal, exc);
+			}
 			return res;
 		}
 
